When a mesh is cropped without planar UVs, the generated object has no texture coordinates at all, even if the source mesh was carefully unwrapped. Any textured material on the result therefore looks wrong, and the only alternative is a flat projection that ignores the original layout.

Please add an option on the cropper component, off by default, that keeps the source mesh's own first UV set through the crop, including correct values at the points where triangles are cut. Planar UVs still win when requested, sources without UVs must still crop, and existing setups must give the results they give today.

The cropper builds each result from positions and triangle indices only. When a source triangle is read, its three corners go into m_Vertices and nothing else about those corners is kept. The only texture coordinates ever written are the planar ones, set from a local list called uvs. If planar mapping is not requested, the new mesh leaves with no UV channel, and a textured material has nothing sensible to sample.

The source already holds the answer. A mesh's UV array runs parallel to its vertex array, so the same triIndex1, triIndex2 and triIndex3 that fetch positions can fetch coordinates. For a triangle that survives untouched, copying three values is enough. The real work is at the box faces, where clipping makes corners that never existed in the source and so have no stored coordinate.

Those new corners always lie on an edge between two known corners. Texture coordinates vary linearly across a triangle, so the right value at a cut is the linear blend of the two end values, weighted by how far along the edge the cut falls. The clipping code nearly has that weight: ratio is the distance from the outside vertex along a unit direction. Dividing it by the edge length turns it into a fraction from 0 to 1.

The division matters, because ratio is a length and not a fraction. In the example the comment gives, a vertex 2 units outside on an edge at 60 degrees to the normal has a ratio of 4. If that edge is 10 units long, the cut is 0.4 of the way along. Using 4 directly as a blend weight would be clamped to 1 and hand the cut the inside corner's coordinate, which would smear the texture along the border.

A worked edge makes the behaviour concrete. Take an axis-aligned box whose left face is at x = -2, and an edge from x = -4 with UV (0, 0) to x = 4 with UV (1, 0). The present arithmetic gives direction (1, 0, 0), ratio 2 and a cut at x = -2, with no coordinate attached. With the option on, the cut is at the same point, the length is 8, the fraction is 0.25 and the UV is (0.25, 0).

The second face has to work from the first face's result. Say the right face is at x = 2. The edge now runs from x = 4 with u = 1 to x = -2 with u = 0.25, so the ratio is 2, the length 6 and the fraction one third, which gives u = 0.75. Interpolating the uncut edge at x = 2 also gives 0.75. Successive cuts therefore agree with the source mapping, provided the scratch coordinates travel through the recursion together with the scratch positions.

The move along an edge is currently written out three times: twice when one vertex is outside and once when two are. Repeating the UV blend beside each copy would invite them to drift apart, so I put the cut into one helper, ClipEdge, which returns the position and hands back the coordinate. It keeps the same position arithmetic, start plus direction times ratio, and still gets the ratio from FindBoundIntersectRatio, so the geometry does not change.

The case with one vertex outside needs care. It emits two triangles and recurses between them, and the recursion overwrites the scratch arrays. That is already why v1 and v2 sit in locals. The coordinates of those two corners need the same treatment, along with the two at the cuts. Both new triangles then fill m_UVs in exactly the order they fill m_Vertices, so every corner keeps its own value.

With two vertices outside, each one slides toward the single inside vertex and is written back in place. The inside vertex is never modified during that loop, so the second slide still reads correct end values for both position and coordinate. I take the coordinate into a local and then store it, which keeps reading and writing the same slot clearly separated.

One alternative is to work the coordinates out after cropping, by finding which source triangle each new vertex came from. That means either searching the source or recording extra bookkeeping, and shared edges across a UV seam would be ambiguous. Carrying the value alongside the position avoids both problems. Another route is a further parameter on the generating methods, but a component setting leaves their signatures alone and sits naturally beside the cropper's other state.

I make it opt-in. MeshCropperGizmo derives from MeshCropper and inherits the field, and with a default of false it gets the same output as now, as do components already saved in scenes. Always writing UVs would arguably be nicer, but it would change the generated mesh for everyone who asks for non-planar output today. The field is public so that scripts can set it, and it should appear in the inspector unless a custom editor draws its own controls.

Two combinations need a defined answer. If planar mapping is requested, it wins, and the source UVs are not even read. If the source has no UVs, mesh.uv comes back empty, so the carrying flag is false for that filter and its positions are cropped as before. The flag is set afresh for each filter, and the coordinate list is cleared at the same moment, so one mesh's data cannot leak into the next.

Each filter's mesh goes into its own CombineInstance. When some sources have UVs and others do not, the combined mesh probably pads the missing ones with zeros, which is acceptable but should be checked in the editor. Only the first UV set is carried. Lightmap coordinates belong to a per-object layout that a combined mesh would probably need regenerated anyway, so I leave them out.

A test should crop a single triangle with known UVs through one face for both the one-outside and two-outside cases, and compare every resulting coordinate with the source interpolation. A long triangle cut by opposite faces should give 0.25 and 0.75 as above. It should also pin down that the UV count equals the vertex count, that planar output ignores the setting, that a source without UVs still crops, and that with the option off the non-planar result has no UVs.

@@ -21,6 +21,15 @@
 	public Vector3 m_BoundsMin;
 	[HideInInspector]
 	public Vector3 m_BoundsMax;
+
+	// Ignored when planar UVs are requested, since both would write the same channel.
+	[Tooltip("Keep the first UV set of the source meshes when planar UVs are not used")]
+	public bool m_KeepSourceUVs = false;
+
+	// UV counterparts of m_AddedVertices and m_Vertices; only meaningful while m_CarryUVs is set.
+	private List<Vector2> m_AddedUVs = new List<Vector2>();
+	private Vector2[] m_UVs = new Vector2[3];
+	private bool m_CarryUVs;
 
 	private List<Vector3> m_AddedVertices;
 	private List<int> m_AddedTriangles;
@@ -146,6 +155,12 @@
 		int trianglesIndexesCount	= trianglesIndexes.Length;
 		Vector3[] vertices			= mesh.vertices;
 
+		// Decided per filter: a source without UVs returns an empty array and is cropped by
+		// position only.
+		Vector2[] sourceUVs			= (m_KeepSourceUVs && !planarUV) ? mesh.uv : null;
+		m_CarryUVs					= sourceUVs != null && sourceUVs.Length > 0;
+		m_AddedUVs.Clear();
+
 		int triIndex1;
 		int triIndex2;
 		int triIndex3;
@@ -158,6 +173,13 @@
 			m_Vertices[0] = vertices[triIndex1];
 			m_Vertices[1] = vertices[triIndex2];
 			m_Vertices[2] = vertices[triIndex3];
+
+			if (m_CarryUVs)
+			{
+				m_UVs[0] = sourceUVs[triIndex1];
+				m_UVs[1] = sourceUVs[triIndex2];
+				m_UVs[2] = sourceUVs[triIndex3];
+			}
 
 			// Six passes, one per box face, counted down from 6 to 1; zero means every face has
 			// been tested.
@@ -180,6 +202,10 @@
 				uvs.Add(new Vector2((worldPos.x - m_BoundsMin.x) / areaSize.x, (worldPos.y - m_BoundsMin.y) / areaSize.y));
 			}
 			newMesh.SetUVs(0, uvs);
+		}
+		else if (m_CarryUVs)
+		{
+			newMesh.SetUVs(0, m_AddedUVs);
 		}
 
 		CombineInstance combineInstance = new CombineInstance();
@@ -201,6 +227,8 @@
 			{
 				m_AddedVertices.Add(m_Vertices[i]);
 				m_AddedTriangles.Add(m_AddedVertices.Count - 1);
+				if (m_CarryUVs)
+					m_AddedUVs.Add(m_UVs[i]);
 			}
 			return;
 		}
@@ -227,35 +255,38 @@
 					int i0 = (i != 0) ? i - 1 : 2; // previous
 					int i2 = (i != 2) ? i + 1 : 0; // next
 
-					Vector3 v0 = m_Vertices[i];
 					Vector3 v1 = m_Vertices[i0];
 					Vector3 v2 = m_Vertices[i2];
+					Vector2 uv1 = m_UVs[i0];
+					Vector2 uv2 = m_UVs[i2];
 
 					// move along the edge to vertex1 to collide with box
-					Vector3 direction = (v1 - v0).normalized;
-					// Ratio is the distance along the unit direction to the plane, e.g. a vertex 2
-					// units outside on an edge at 60 degrees to the normal gives 4.
-					float ratio = FindBoundIntersectRatio(i, direction, sideNum);
-					Vector3 edge1 = v0 + (direction * ratio);
+					Vector2 edgeUV1;
+					Vector3 edge1 = ClipEdge(i, i0, sideNum, out edgeUV1);
 
 					// move along the edge to vertex2 to collide with box
-					direction = (v2 - v0).normalized;
-					ratio = FindBoundIntersectRatio(i, direction, sideNum);
-					Vector3 edge2 = v0 + (direction * ratio);
+					Vector2 edgeUV2;
+					Vector3 edge2 = ClipEdge(i, i2, sideNum, out edgeUV2);
 
 					// calculate triangles - re-calculates at next side
 					// triangle 1
 					m_Vertices[0] = edge1;
 					m_Vertices[1] = edge2;
 					m_Vertices[2] = v1;
-					// The recursion overwrites m_Vertices, so v1 and v2 are held in locals before
-					// the second triangle is built.
+					m_UVs[0] = edgeUV1;
+					m_UVs[1] = edgeUV2;
+					m_UVs[2] = uv1;
+					// The recursion overwrites m_Vertices and m_UVs, so the corners and their UVs
+					// are held in locals before the second triangle is built.
 					CropTriangle(sideNum - 1);
 
 					// triangle 2
 					m_Vertices[0] = edge2;
 					m_Vertices[1] = v2;
 					m_Vertices[2] = v1;
+					m_UVs[0] = edgeUV2;
+					m_UVs[1] = uv2;
+					m_UVs[2] = uv1;
 					CropTriangle(sideNum - 1);
 
 					break;
@@ -275,10 +306,9 @@
 					if (m_Outside[inside])
 						inside = (i != 2) ? i + 1 : 0; // next
 
-					Vector3 v0 = m_Vertices[i];
-					Vector3 direction = (m_Vertices[inside] - v0).normalized;
-					float ratio = FindBoundIntersectRatio(i, direction, sideNum);
-					m_Vertices[i] = v0 + (direction * ratio);
+					Vector2 clippedUV;
+					m_Vertices[i] = ClipEdge(i, inside, sideNum, out clippedUV);
+					m_UVs[i] = clippedUV;
 				}
 			}
 			CropTriangle(sideNum - 1);
@@ -325,6 +355,29 @@
 	}
 
 	/// <summary>
+	/// Point where the edge from an outside vertex to an inside one meets the current face plane.
+	/// uv receives the source UV at that point, or zero when UVs are not carried.
+	/// </summary>
+	private Vector3 ClipEdge(int outside, int inside, int sideNum, out Vector2 uv)
+	{
+		Vector3 start = m_Vertices[outside];
+		Vector3 edge = m_Vertices[inside] - start;
+		Vector3 direction = edge.normalized;
+		// Ratio is the distance along the unit direction to the plane, e.g. a vertex 2
+		// units outside on an edge at 60 degrees to the normal gives 4.
+		float ratio = FindBoundIntersectRatio(outside, direction, sideNum);
+
+		uv = Vector2.zero;
+		if (m_CarryUVs)
+		{
+			// UVs are linear along the edge, so the distance is scaled to a 0-1 fraction of it.
+			uv = Vector2.Lerp(m_UVs[outside], m_UVs[inside], ratio / edge.magnitude);
+		}
+
+		return start + (direction * ratio);
+	}
+
+	/// <summary>
 	/// Distance from vertex i along direction to the current face plane; an edge parallel to the
 	/// plane divides by zero.
 	/// </summary>
